Text and textures drawn with a named origin land off their anchor as soon as they are scaled. A 15×9 image centred at scale 4 sits two pixels too far right and down, and the error grows with the scale. Scaled drawing should stay within one screen pixel of the requested anchor, for strings, string builders and textures, with uniform or per-axis scale. Anything drawn at scale 1 must stay where it is today, and a scale of zero must remain harmless. At fractional scales, right and bottom anchors may shift by less than a pixel.

The fault is in how a named origin becomes an offset. GetOriginPoint takes only the origin and the unscaled size, and casts each coordinate to int before returning it. The overloads then hand that offset on together with the scale, and SpriteBatch multiplies the origin by the scale when it places the sprite. Whatever the cast throws away is therefore multiplied too.

At scale 1 this is harmless and looks deliberate: a 15×9 image with Origin.Center gives (7, 4), the sprite is half a pixel off true centre, and in exchange its edges sit on whole pixels. The comment in the method describes exactly that. The trouble is that whole pixels of the source are only the same thing as whole pixels of the screen when nothing is scaled.

Take the same 15×9 image at scale 4. It is drawn 60 by 36, so its middle is 30 across and 18 down. The present code returns (7, 4), which becomes 28 and 16 after scaling. The image spans from 28 pixels left of the point to 32 pixels right of it, so it sits two pixels too far right, and two too low for the same reason.

What I want is for the truncation to happen in drawn pixels. I take the exact anchor, multiply it by the scale, drop the fraction there, and divide by the scale again, since SpriteBatch expects an unscaled origin. For the example, 7.5 times 4 is 30, which is already whole, so the origin becomes 7.5, and 4.5 times 4 is 18, giving 4.5. The image is then centred exactly.

At scale 3 the exact half width is 22.5 drawn pixels. The present origin of 7 puts the anchor at 21, which is 1.5 off. The new calculation truncates 22.5 to 22 and returns about 7.33, so the anchor is half a pixel off. The remaining error is always below one drawn pixel, whatever the scale, and that is the property I am after.

The simplest alternative is to drop the casts and return size / 2 as it is. That would cure the growth, but it would move every odd-sized sprite at scale 1 by half a pixel, off the whole-pixel offset it gets today. GameLayer draws its mask and the presented item with Origin.Center and a scale of 1, so that is the case I must leave alone. With the new arithmetic, 7.5 times 1 still truncates to 7.

Strings suffer more than the centre case suggests, because the result of MeasureString need not be whole. If a string measured 20.6 wide, Origin.Right at scale 4 would use 20 today and let the text run 2.4 pixels past the point. Truncating 82.4 to 82 instead leaves an overrun of 0.4.

There is a visible side effect at fractional scales. A 15 pixel wide image with Origin.Right at scale 1.5 is 22.5 pixels wide, and today its right edge meets the point exactly while its left edge falls between pixels. Truncating to 22 puts the offset on a whole pixel and lets the right edge pass the point by half a pixel. I accept this, because one rule for every anchor is easier to rely on than a special case for the far edges. At whole-number scales, texture edges come out as they do now.

Dividing by the scale brings in a case the old code did not have. A scale of zero is a natural first frame for something that grows into view, and 0 / 0 would give NaN as the origin. When the scale is zero I return the plain truncated offset, which is what is passed today. Each axis is handled separately, so a sprite flattened on one axis still gets a proper origin on the other.

Negative scales need a little care as well. Today the origin does not depend on the scale's sign, and I keep it that way by working with the absolute value. At scale -1 a half width of 7.5 still yields 7.

The other numerical risk is a product that ought to be whole but comes out a hair under because the scale has no exact float form. A bare cast would then lose a full drawn pixel. I add a thousandth of a pixel before truncating, which absorbs that error and is too small to see. At scale 1 it could only matter to a measured size lying within a thousandth below a whole number, and not at all to textures, whose sizes are integers.

GetOriginPoint now needs the scale, so all six overloads that take an Origin are affected. The three with a float scale each repeat the measuring done by their Vector2 counterpart. Rather than thread a uniform vector through those copies, I let them forward to the Vector2 version, so that a scaled origin is worked out in one place for each kind of drawing. Their signatures stay as they are, so callers passing plain numbers still compile against the same methods.

The comments move with the logic. The notes about measuring the whole string and the source rectangle belong beside the remaining measurements, and the 32×16 example has to say that it holds for scale 1 only in general terms of rounding. The header's description of origins as pixel offsets should mention the scale. In the switch I keep the top-left fallback for unlisted Origin values.

A test should pin down the unchanged cases first: 15×9 centred at scale 1 gives (7, 4), and zero scale gives finite numbers. Then it should check that the same size at scale 4 gives (7.5, 4.5), that a scale of (4, 1) gives (7.5, 4), and that the float and Vector2 overloads agree. Since the helper is private, this probably has to be checked by drawing to a render target and comparing which pixels are covered. Rotated sprites get the same improved anchor, but I would not assert whole-pixel edges for them, because rotation takes the edges off the grid anyway.

@@ -3,8 +3,9 @@
  * batch, blend or stencil state themselves. Begin picks a blend and stencil state from the
  * requested modes and opens a deferred, point-sampled batch; End closes it, and a second Begin
  * without End throws. The many overloads funnel into one SpriteBatch call per kind: scalar scales
- * become uniform vectors and Origin values become pixel offsets measured from the text or source
- * rectangle. Rectangles are drawn by stretching a 1×1 white texture.
+ * become uniform vectors and Origin values become offsets measured from the text or source
+ * rectangle, chosen so that they cover whole pixels once the scale is applied. Rectangles are drawn
+ * by stretching a 1×1 white texture.
  */
 #region Using Statements
 
@@ -170,52 +171,46 @@
 
         public void DrawString(SpriteFont font, string text, Vector2 point, Color color, Origin origin, float rotation, float scale, Mirror mirror)
         {
+            DrawString(font, text, point, color, origin, rotation, new Vector2(scale, scale), mirror);
+        }
+
+        public void DrawString(SpriteFont font, string text, Vector2 point, Color color, Origin origin, float rotation, Vector2 scale, Mirror mirror)
+        {
             // The origin is measured from the whole string as the font lays it out, so multi-line
             // text is anchored by its full block.
             Vector2 size = font.MeasureString(text);
-            Vector2 actualOrigin = GetOriginPoint(origin, size);
+            Vector2 actualOrigin = GetOriginPoint(origin, size, scale);
 
             DrawString(font, text, point, color, actualOrigin, rotation, scale, mirror);
         }
 
-        public void DrawString(SpriteFont font, string text, Vector2 point, Color color, Origin origin, float rotation, Vector2 scale, Mirror mirror)
+        public void DrawString(SpriteFont font, StringBuilder text, Vector2 point, Color color)
+        {
+            DrawString(font, text, point, color, Vector2.Zero, 0, Vector2.One, Mirror.None);
+        }
+
+        public void DrawString(SpriteFont font, StringBuilder text, Vector2 point, Color color, Vector2 origin, float rotation, float scale, Mirror mirror)
+        {
+            DrawString(font, text, point, color, origin, rotation, new Vector2(scale, scale), mirror);
+        }
+
+        /// <summary>
+        /// Same path as the string overloads, passing the StringBuilder through to SpriteBatch.
+        /// </summary>
+        public void DrawString(SpriteFont font, StringBuilder text, Vector2 point, Color color, Vector2 origin, float rotation, Vector2 scale, Mirror mirror)
+        {
+            SpriteBatch.DrawString(font, text, point, color, rotation, origin, scale, (SpriteEffects)mirror, 0f);
+        }
+
+        public void DrawString(SpriteFont font, StringBuilder text, Vector2 point, Color color, Origin origin, float rotation, float scale, Mirror mirror)
+        {
+            DrawString(font, text, point, color, origin, rotation, new Vector2(scale, scale), mirror);
+        }
+
+        public void DrawString(SpriteFont font, StringBuilder text, Vector2 point, Color color, Origin origin, float rotation, Vector2 scale, Mirror mirror)
         {
             Vector2 size = font.MeasureString(text);
-            Vector2 actualOrigin = GetOriginPoint(origin, size);
-
-            DrawString(font, text, point, color, actualOrigin, rotation, scale, mirror);
-        }
-
-        public void DrawString(SpriteFont font, StringBuilder text, Vector2 point, Color color)
-        {
-            DrawString(font, text, point, color, Vector2.Zero, 0, Vector2.One, Mirror.None);
-        }
-
-        public void DrawString(SpriteFont font, StringBuilder text, Vector2 point, Color color, Vector2 origin, float rotation, float scale, Mirror mirror)
-        {
-            DrawString(font, text, point, color, origin, rotation, new Vector2(scale, scale), mirror);
-        }
-
-        /// <summary>
-        /// Same path as the string overloads, passing the StringBuilder through to SpriteBatch.
-        /// </summary>
-        public void DrawString(SpriteFont font, StringBuilder text, Vector2 point, Color color, Vector2 origin, float rotation, Vector2 scale, Mirror mirror)
-        {
-            SpriteBatch.DrawString(font, text, point, color, rotation, origin, scale, (SpriteEffects)mirror, 0f);
-        }
-
-        public void DrawString(SpriteFont font, StringBuilder text, Vector2 point, Color color, Origin origin, float rotation, float scale, Mirror mirror)
-        {
-            Vector2 size = font.MeasureString(text);
-            Vector2 actualOrigin = GetOriginPoint(origin, size);
-
-            DrawString(font, text, point, color, actualOrigin, rotation, scale, mirror);
-        }
-
-        public void DrawString(SpriteFont font, StringBuilder text, Vector2 point, Color color, Origin origin, float rotation, Vector2 scale, Mirror mirror)
-        {
-            Vector2 size = font.MeasureString(text);
-            Vector2 actualOrigin = GetOriginPoint(origin, size);
+            Vector2 actualOrigin = GetOriginPoint(origin, size, scale);
 
             DrawString(font, text, point, color, actualOrigin, rotation, scale, mirror);
         }
@@ -240,26 +235,20 @@
 
         public void DrawTexture(Texture2D texture, Vector2 point, Rectangle? sourceRect, Color color, Origin origin, float rotation, float scale, Mirror mirror)
         {
+            DrawTexture(texture, point, sourceRect, color, origin, rotation, new Vector2(scale, scale), mirror);
+        }
+
+        public void DrawTexture(Texture2D texture, Vector2 point, Rectangle? sourceRect, Color color, Origin origin, float rotation, Vector2 scale, Mirror mirror)
+        {
             // Origin is measured from the source rectangle when one is given, otherwise from the
-            // whole texture; e.g. a 32×16 frame with Origin.Bottom gives (16, 16).
+            // whole texture; e.g. a 32×16 frame with Origin.Bottom gives (16, 16), before any
+            // rounding that a fractional scale calls for.
             Vector2 size = new Vector2(texture.Width, texture.Height);
 
             if (sourceRect.HasValue)
                 size = new Vector2(sourceRect.Value.Width, sourceRect.Value.Height);
 
-            Vector2 actualOrigin = GetOriginPoint(origin, size);
-
-            DrawTexture(texture, point, sourceRect, color, actualOrigin, rotation, scale, mirror);
-        }
-
-        public void DrawTexture(Texture2D texture, Vector2 point, Rectangle? sourceRect, Color color, Origin origin, float rotation, Vector2 scale, Mirror mirror)
-        {
-            Vector2 size = new Vector2(texture.Width, texture.Height);
-
-            if (sourceRect.HasValue)
-                size = new Vector2(sourceRect.Value.Width, sourceRect.Value.Height);
-
-            Vector2 actualOrigin = GetOriginPoint(origin, size);
+            Vector2 actualOrigin = GetOriginPoint(origin, size, scale);
 
             DrawTexture(texture, point, sourceRect, color, actualOrigin, rotation, scale, mirror);
         }
@@ -315,33 +304,71 @@
             FillRectangle(new Rectangle(final.Right - thickness, final.Top + thickness, thickness, final.Height - 2 * thickness), strokeColor);
         }
 
-        private static Vector2 GetOriginPoint(Origin origin, Vector2 size)
-        {
-            // Coordinates are truncated to whole pixels, so odd sizes round down; e.g. 15×9 with
-            // Center gives (7, 4). Unlisted Origin values fall back to the top-left corner.
+        /// <summary>
+        /// Finds the unscaled offset SpriteBatch needs to anchor an area of the given size.
+        /// </summary>
+        private static Vector2 GetOriginPoint(Origin origin, Vector2 size, Vector2 scale)
+        {
+            // The exact anchor, fractions included. Unlisted Origin values fall back to the
+            // top-left corner.
+            Vector2 anchor;
+
             switch (origin)
             {
                 case Origin.TopLeft:
-                    return new Vector2(0, 0);
+                    anchor = Vector2.Zero;
+                    break;
                 case Origin.Top:
-                    return new Vector2((int) (size.X / 2), 0);
+                    anchor = new Vector2(size.X / 2, 0);
+                    break;
                 case Origin.TopRight:
-                    return new Vector2((int) size.X, 0);
+                    anchor = new Vector2(size.X, 0);
+                    break;
                 case Origin.Left:
-                    return new Vector2(0, (int) (size.Y / 2));
+                    anchor = new Vector2(0, size.Y / 2);
+                    break;
                 case Origin.Center:
-                    return new Vector2((int) (size.X / 2), (int) (size.Y / 2));
+                    anchor = new Vector2(size.X / 2, size.Y / 2);
+                    break;
                 case Origin.Right:
-                    return new Vector2((int) size.X, (int) (size.Y / 2));
+                    anchor = new Vector2(size.X, size.Y / 2);
+                    break;
                 case Origin.BottomLeft:
-                    return new Vector2(0, (int) size.Y);
+                    anchor = new Vector2(0, size.Y);
+                    break;
                 case Origin.Bottom:
-                    return new Vector2((int) (size.X / 2), (int) size.Y);
+                    anchor = new Vector2(size.X / 2, size.Y);
+                    break;
                 case Origin.BottomRight:
-                    return new Vector2((int) size.X, (int) size.Y);
+                    anchor = size;
+                    break;
                 default:
-                    return Vector2.Zero;
+                    anchor = Vector2.Zero;
+                    break;
             }
+
+            // E.g. 15×9 with Center gives (7, 4) at scale 1 and (7.5, 4.5) at scale 4.
+            return new Vector2(SnapToDrawnPixel(anchor.X, scale.X), SnapToDrawnPixel(anchor.Y, scale.Y));
+        }
+
+        /// <summary>
+        /// Shortens an unscaled offset so that it covers whole pixels after scaling. Truncating
+        /// before scaling would multiply the lost fraction by the scale.
+        /// </summary>
+        private static float SnapToDrawnPixel(float offset, float scale)
+        {
+            // Nothing is visible at scale 0, but dividing by it would produce NaN.
+            if (scale == 0)
+                return (int) offset;
+
+            // The sign of the scale does not affect where the anchor lies within the area.
+            float magnitude = Math.Abs(scale);
+
+            // The small allowance keeps products that fall just short of a whole number through
+            // float error from losing a full pixel.
+            int drawnPixels = (int) (offset * magnitude + 0.001f);
+
+            return drawnPixels / magnitude;
         }
     }
 }
